The assay import treats every temperature in the incoming XML as Celsius. Nothing in the format lets a sender say that a curve or a cut uses another unit. Data exported in °F or K is therefore stored as if it were °C, with no sign that anything went wrong. The result is badly wrong curves and cut points.

Distillation curves and cuts should be able to declare their temperature unit. Values in °F, K or °R should be stored as the equivalent °C. A curve or cut that names a unit the importer does not understand should be left out, not stored wrongly. Input that declares no unit must behave exactly as it does today.

Today `CreateAssayFromXmlstring` takes temperatures at face value. Each `Point` under a `Distillation` element has its `Temperature` parsed with the en-US culture and handed straight to `HYSYSUtility.AddDistillationPoint`. Each `Cut` has its `IBP` and `FBP` turned into numbers by `HysysPropertyTableHelper.getPropertyValueFromsValue` and passed to `HYSYSUtility.FindOrCreateCut`. The class comment says temperatures are in C, and nothing in the code can interpret anything else. If a sender writes a curve in Fahrenheit, every point lands in the distillation table shifted and scaled, and nothing reports it.

Properties under a cut already carry their own `Unit` attribute, which goes on to `SetCutValue`. So the format already has a place for units. Temperatures are the one quantity with no way to declare one.

I want an optional `TemperatureUnit` attribute on both `Distillation` and `Cut`. I put it at the container level rather than on each `Point`, because a curve is measured in one unit. Repeating it per point would invite mixed input that makes no physical sense. A cut's IBP and FBP likewise share one unit.

The accepted values are C, F, K and R, matched case-insensitively. A missing attribute means C, so every document that works today is read exactly as today.

For an unrecognised unit I skip the whole curve or cut. The alternatives are to fall back to C silently, which is exactly the failure I am trying to remove, or to reject the whole document. Rejecting would be a larger behaviour change than the rest of the importer makes: it already drops individual unusable points, cuts and properties and keeps the assay.

An empty `TemperatureUnit=""` counts as unrecognised. The existing code follows the same convention for `Curve` and `Basis`: the fallback applies only when the attribute is absent, because `GetAttribute` returns null only then. I keep that rule rather than inventing a second one.

The conversion itself is plain arithmetic:
- °F to °C is (t − 32) × 5/9.
- K to °C is t − 273.15.
- °R to °C is (t − 491.67) × 5/9.
- C returns the value untouched.

The identity case matters. It guarantees that for unit-less input the stored doubles are bit-for-bit what they are now, not a round trip through a multiply and divide. I keep the unit check and the conversion as two small static helpers next to `GetAttribute`. I also add a named constant for the default unit, so the two fallbacks cannot drift apart.

On the distillation side, the unit is read and checked once per curve, before the point loop. An unknown unit simply continues to the next `Distillation`. Inside the loop, a point that parses has its temperature converted just before `AddDistillationPoint`. Yield is a percentage and is not touched. `curve` and `basis` defaults stay as they are.

Cuts need more care, because `IBP` and `FBP` may hold the keywords IBP, C5 or FBP as well as numbers. Those keywords name a position on the curve, not a temperature, so they must never be converted. I only know the numeric result of `getPropertyValueFromsValue`, not how it encodes a keyword. So I decide from the raw attribute text. If the text parses as an en-US number, it is a temperature and the helper's result is converted. Otherwise the helper's result passes through unchanged.

This assumes `getPropertyValueFromsValue` probably reads numeric text the same way the rest of this method does. That still has to be checked. If it accepted a form that en-US parsing rejects, that value would be left unconverted. For the default unit this cannot matter, since C is an identity.

The unit check for a cut joins the existing IBP/FBP condition, so an unknown unit skips the cut with all its properties, just as an unparsable boundary does. The lazy fetch of the input table still happens only for a cut that survives that condition. An assay whose cuts are all skipped therefore never touches it.

Two worked examples. First, `<Distillation Curve="TBP" Basis="Vol" TemperatureUnit="F"><Point Yield="10" Temperature="203" /></Distillation>`. Today the attribute is ignored and the point is stored at 10 % and 203 °C. With the change it is stored at 10 % and (203 − 32) × 5/9 = 95 °C.

Second, `<Cut Name="Naphtha" IBP="IBP" FBP="453.15" TemperatureUnit="K">`. Today the FBP probably goes to `FindOrCreateCut` as 453.15 °C. With the change it goes as 180 °C, while the IBP keyword value passes through unchanged. The same cut with `TemperatureUnit="degF"` is skipped entirely, where today it would be stored with wrong numbers.

Callers see no signature change. The method still returns the assay's uuid, and `Guid.Empty` only in the same four situations as before. A curve or cut skipped for its unit does not change that: the assay is still created and returned, in line with the existing comment that the assay stays even when nothing in it was usable.

The class comment's claim that temperatures are in C becomes false, so I rewrite it. It will describe the new attribute, the accepted units and the skip rule, and the sample Distillation line will show a Fahrenheit curve. The inline comment about skipped cuts is also extended to mention the unit.

Tests should pin down several things:
- A document without `TemperatureUnit` yields exactly the same points and cut boundaries as now.
- F, K and R curves land at the expected Celsius values, including lower-case spellings.
- An empty or unknown unit drops that one curve or cut while its siblings are still imported.
- Keyword IBP/FBP values are never converted, even when the cut declares K.
- A negative Fahrenheit value converts correctly rather than being treated as invalid.

@@ -9,17 +9,23 @@
 namespace BelneLia.TorroRex.HysysHostWrapper
 {
     /// <summary>
-    /// Builds an assay of the current case from the assay XML HYSYS sends (temperatures in C; IBP, C5 and FBP allowed):
+    /// Builds an assay of the current case from the assay XML HYSYS sends (temperatures in C unless the
+    /// Distillation or Cut element names another unit in TemperatureUnit; IBP, C5 and FBP allowed):
     /// &lt;Assay Name="Sample1"&gt;
-    ///   &lt;Distillation Curve="TBP" Basis="Vol"&gt;&lt;Point Yield="10" Temperature="95" /&gt;&lt;/Distillation&gt;
+    ///   &lt;Distillation Curve="TBP" Basis="Vol" TemperatureUnit="F"&gt;&lt;Point Yield="10" Temperature="203" /&gt;&lt;/Distillation&gt;
     ///   &lt;Cut Name="Naphtha" IBP="IBP" FBP="180"&gt;&lt;Property Name="StdLiquidDensity" Value="745" Unit="kg/m3" /&gt;&lt;/Cut&gt;
     /// &lt;/Assay&gt;
-    /// Distillation points go to the distillation table, cuts to the input table.
+    /// Distillation points go to the distillation table, cuts to the input table. Accepted temperature units
+    /// are C, F, K and R (case-insensitive) and are stored as C; a Distillation or Cut with any other unit,
+    /// an empty one included, is skipped whole.
     /// </summary>
     public class ParseToAssayManager
     {
         private IUnityContainer _unityContainer;
         private IEventAggregator _eventAggregator;
+
+        // Unit assumed when a Distillation or Cut element carries no TemperatureUnit attribute.
+        private const string CelsiusUnit = "C";
 
         public ParseToAssayManager(IUnityContainer container, IEventAggregator eventAggregator)
         {
@@ -69,6 +75,13 @@
                 // GetAttribute returns null only when the attribute is absent.
                 string curve = GetAttribute(curveNode, "Curve") ?? "TBP";
                 string basis = GetAttribute(curveNode, "Basis") ?? "Wt";
+                // A missing TemperatureUnit means C. A curve in a unit that is not recognised
+                // (an empty one included) is skipped whole, since its points cannot be placed.
+                string temperatureUnit = GetAttribute(curveNode, "TemperatureUnit") ?? CelsiusUnit;
+                if (!IsKnownTemperatureUnit(temperatureUnit))
+                {
+                    continue;
+                }
                 foreach (XmlNode pointNode in curveNode.SelectNodes("Point"))
                 {
                     double yield, temperature;
@@ -76,6 +89,7 @@
                     if (double.TryParse(GetAttribute(pointNode, "Yield"), NumberStyles.Float, CultureENUS, out yield) &&
                         double.TryParse(GetAttribute(pointNode, "Temperature"), NumberStyles.Float, CultureENUS, out temperature))
                     {
+                        temperature = ToCelsius(temperatureUnit, temperature);
                         HYSYSUtility.AddDistillationPoint(unitTable, assay.DistillationData, curve, basis, yield, temperature);
                     }
                 }
@@ -84,13 +98,19 @@
             foreach (XmlNode cutNode in assayNode.SelectNodes("Cut"))
             {
                 double ibp, fbp;
-                // A cut whose IBP or FBP does not parse is skipped together with all its
-                // properties.
-                if (!HysysPropertyTableHelper.getPropertyValueFromsValue(GetAttribute(cutNode, "IBP"), out ibp) ||
+                string cutTemperatureUnit = GetAttribute(cutNode, "TemperatureUnit") ?? CelsiusUnit;
+                // A cut whose IBP or FBP does not parse, or whose temperature unit is not
+                // recognised, is skipped together with all its properties.
+                if (!IsKnownTemperatureUnit(cutTemperatureUnit) ||
+                    !HysysPropertyTableHelper.getPropertyValueFromsValue(GetAttribute(cutNode, "IBP"), out ibp) ||
                     !HysysPropertyTableHelper.getPropertyValueFromsValue(GetAttribute(cutNode, "FBP"), out fbp))
                 {
                     continue;
                 }
+                // Numeric cut points are converted to C; the IBP, C5 and FBP keywords name a point
+                // of the curve rather than a temperature and are passed on untouched.
+                ibp = CutPointToCelsius(GetAttribute(cutNode, "IBP"), ibp, cutTemperatureUnit, CultureENUS);
+                fbp = CutPointToCelsius(GetAttribute(cutNode, "FBP"), fbp, cutTemperatureUnit, CultureENUS);
                 // The input cut table is fetched only when the first usable cut appears, so an
                 // assay without valid cuts never touches it.
                 if (null == input)
@@ -118,5 +138,47 @@
             XmlAttribute attribute = node.Attributes[name];
             return null == attribute ? null : attribute.Value;
         }
+
+        private static bool IsKnownTemperatureUnit(string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "C":
+                case "F":
+                case "K":
+                case "R":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // C is returned untouched so that input without a unit is stored exactly as before.
+        private static double ToCelsius(string unit, double temperature)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "F":
+                    return (temperature - 32.0) * 5.0 / 9.0;
+                case "K":
+                    return temperature - 273.15;
+                case "R":
+                    return (temperature - 491.67) * 5.0 / 9.0;
+                default:
+                    return temperature;
+            }
+        }
+
+        // Converts a cut point only when its attribute text is a number; keyword values keep the
+        // value already parsed for them.
+        private static double CutPointToCelsius(string text, double parsedValue, string unit, IFormatProvider culture)
+        {
+            double numeric;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out numeric))
+            {
+                return parsedValue;
+            }
+            return ToCelsius(unit, parsedValue);
+        }
     }
 }
